Saving an S-57 cell can write the wrong content: the zip gets the data of the export that owns the save action, not of the export it was asked to save. The saved file should always hold the chosen export's complete content, otherwise users may pass on a mislabelled or truncated cell.

Both save paths open the target file and then use an unqualified `Blob`, which is the property of the object the method runs on. The export to be saved arrives separately as `export`, and nothing in these lines ensures that the two are the same object. Product nodes hold a whole collection of `S57ProductExport` objects, so a command owned by one export can plausibly be given another. If export A holds 10 bytes and is asked to save export B, which holds 20 bytes, the present code writes A's 10 bytes. It should write B's 20.

The browse-dialog path has a second weakness. It calls `Blob.CopyTo(file)`, which starts at the stream's current `Position`, while the other path uses `WriteTo`, which ignores `Position`. With a 20-byte stream whose `Position` is already 20, `CopyTo` writes nothing and the user gets an empty file. A previous copy is enough to leave the stream in that state.

Qualifying `Blob` in both places would cure the first fault, but it would leave two copies of the write that already disagree about `Position`. I prefer one static `WriteCell` that takes the export and the path. Being static, it has no instance `Blob` to pick up by mistake, and it uses `WriteTo` for both paths. In the examples above, both saves then produce the full 20 bytes. Resetting `Position` before `CopyTo` would also work, but it would change the state of the stream for no benefit.

When the owner and the parameter are the same object, the `SaveFileDialog` path writes the same bytes as today. `FileMode.Create` still replaces an existing file, and an export without a `Blob` still fails after the file has been created, so the content must still be set beforehand. A test should save B through A and compare the file with B's bytes, then write a stream positioned at its end and expect the full length.

@@ -108,13 +108,7 @@
             // Cancelling leaves the disk untouched.
             if (saveFileDialog.ShowDialog() == true)
             {
-                // FileMode.Create replaces any existing file with the same name.
-                using (var file = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write))
-                {
-                    // MemoryStream.WriteTo writes the whole buffer whatever the stream's Position
-                    // is. Blob must be set before the command runs.
-                    Blob.WriteTo(file);
-                }
+                WriteCell(export, saveFileDialog.FileName);
             }
         }
 
@@ -142,11 +136,19 @@
                 MessageBox.Show("Invalid Path", "Invalid Path", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 return;
             }
-            using (var file = new FileStream(System.IO.Path.Combine(browseEnv.CurrentRootPath, browseEnv.SelectedText), FileMode.Create, FileAccess.Write))
-            {
-                Blob.CopyTo(file);
-            }
-
+            WriteCell(export, System.IO.Path.Combine(browseEnv.CurrentRootPath, browseEnv.SelectedText));
+        }
+
+        // Static, so that only the content of the given export can be written.
+        private static void WriteCell(S57ProductExport export, string path)
+        {
+            // FileMode.Create replaces any existing file with the same name.
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                // MemoryStream.WriteTo writes the whole buffer whatever the stream's Position
+                // is. The export's Blob must be set before this is called.
+                export.Blob.WriteTo(file);
+            }
         }
 
         /// <summary>
